In the settings dialog, pressing ✕ on a saved Invidious instance makes its row vanish at once, along with its proxy choice. The only way back is to type the host again or cancel every other change. Nothing on screen shows which instances are new, altered or about to go when the dialog is confirmed.

A saved instance that is removed should stay listed, clearly marked, and be restorable with its proxy choice until the dialog is confirmed. Rows should show their unsaved state, with a short count of pending changes. What gets stored on confirmation must stay the same.

The Invidious part of the dialog works on `_invidiousUser`, a private list that the constructor fills from the manager's `EditableUserInstances`. Policy picks and removals touch only that list, and a successful primary button press publishes it through `InvidiousUserInstances`. So the data is already staged correctly. What is missing is any sign of the staging: the user sees the working list, never how it differs from the list the dialog started with.

The sharpest case is the ✕ button. Its handler calls `RemoveAll` for the host and then `RebuildInvidiousRows`, which clears the panel and draws what is left. The entry, including its `Proxy` value, is gone from the dialog. A misplaced click can be repaired only by remembering and retyping the host and picking its policy again, or by cancelling, which throws away everything else in the dialog. For a list of hostnames typed by hand that is an unkind result for a single click.

Two pieces of state fix this. `_invidiousSaved` maps each host to the policy it had when the dialog opened, and `_invidiousRemoved` holds the hosts marked for removal. The working list keeps marked entries in place. Restoring is then just clearing the mark: the entry never left, so its position and its policy, even one altered earlier in the same session, are still there.

The other route is to take the entry out as now and keep it in an undo stack with its old index. I prefer the mark, because the stored index would go stale as soon as a row above it is removed. The existing handlers already identify entries by host for exactly that reason, and a set of hosts follows the same rule.

Keeping marked entries in the list means the confirmation step has to leave them out. `OnPrimaryButtonClick` therefore filters `_invidiousUser` by `_invidiousRemoved` before `ToArray`. This is the one line where a mistake would change saved data. The application reads `InvidiousUserInstances` and `InvidiousFallbackEnabled` from the dialog afterwards, and it must receive exactly the instances that remain, with no hint of the marks. Both properties keep their types and meaning.

Take two saved hosts, A with the policy at index 0 and B with the policy at index 1. Today, pressing ✕ on B leaves the list as A alone, and the panel shows one row. With the marks, the list still holds A and B, B is struck through with its policy box disabled, and the button on that row reads 戻す. Confirming now publishes A alone, as before. Pressing 戻す first publishes A and B, with B still at index 1.

An instance added during the same session is different. It has no saved state to return to, and is often a typing slip, so leaving it behind as a struck-through row would only be clutter. The handler checks `_invidiousSaved`, and if the host is not there it drops the row and rebuilds, which is what happens today. Only hosts known from the start go through the mark.

Retyping a marked host needs care in `AddInvidiousInstance`. The duplicate check looks for any entry with the same host, so a marked one would be refused as already added, although today removing a host and adding it again works. The check has to ignore marked hosts. When such a host is accepted, I clear the mark, drop the old entry and append a new one with the chosen policy. That reproduces the present outcome, including its place at the end of the list, which probably matters if the order is used when instances are tried.

For that re-added host, the comparison against `_invidiousSaved` gives sensible labels without special handling. In the example, marking B and typing it again with the policy at index 0 yields A and B, with B shown as a changed proxy and not as a new instance. Choosing index 1 again yields no label at all, because nothing about B differs from its saved state. A pure change of order is not reported, which I accept for a short summary.

The state of a row follows from one small function that returns removed, added, policy changed or unchanged, in that order of precedence. Removal has to win, since a policy change on an entry about to disappear is irrelevant. Deriving the state each time, and not storing a flag on each entry, means that picking another policy and then going back to the first makes the label vanish by itself.

Each row gets a small text under the host, so the three grid columns stay as they are, and the policy box and button keep their places. For a changed proxy the text names the earlier policy through `DisplayName`, which tells the user what to pick to go back. The count line is a single `TextBlock` held by the dialog and put at the end of `InvidiousRows` on each rebuild. The panel probably stacks its children, since rows are added without any position of their own, so no markup has to change. With nothing pending, both texts are collapsed.

Marking and restoring update the existing row in place. A rebuild would create a fresh button and discard the one just pressed, so a keyboard user would lose their place precisely when they may want to press again to undo. The tooltip and the automation name switch together with the button's content, so a screen reader announces the action the button now performs. The policy handler likewise refreshes only its own label and the count.

The summary comment on `RebuildInvidiousRows` says that add, remove and policy edits all show up by calling it again. That already stretches the truth for policy picks and would be false for marks, so I reword it. The comment on `_invidiousUser` should also say that marked entries are still in the list, because anyone reading the list directly needs to know that. The overview at the top of the class gains a sentence on the same point.

Tests should pin down the published list first: remove then confirm leaves the host out, remove then restore keeps both policy and position, and remove then retype puts it last with the new policy. A further case should change a policy, remove the instance, restore it, and expect the changed policy to survive. Adding a host and removing it again should leave no row and no count. Cancelling after any of these must leave `InvidiousUserInstances` at its starting value, which holds because, once the constructor has set it, that property is assigned only during confirmation.

@@ -3,9 +3,11 @@
  * validates and writes them back when the primary button is pressed, then persists them with
  * SaveToStorage. The Invidious instance list is edited on a private copy, and the copy is
  * published through two properties only on a successful OK, so a cancelled dialog leaves them at
- * their starting values. Folder and log-export pickers run as async handlers that catch their own
- * failures and report them in the dialog. Several XAML event handlers guard against firing while
- * InitializeComponent is still creating the controls.
+ * their starting values. Until then each instance row shows how it differs from the loaded list,
+ * and a removed saved instance stays listed so that it can be put back. Folder and log-export
+ * pickers run as async handlers that catch their own failures and report them in the dialog.
+ * Several XAML event handlers guard against firing while InitializeComponent is still creating
+ * the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,26 @@
     /// <summary>既定集合にもフォールバックする設定。</summary>
     internal bool InvidiousFallbackEnabled { get; private set; } = true;
 
-    /// <summary>編集中のユーザー保有集合。</summary>
+    /// <summary>編集中のユーザー保有集合。削除印の付いたものも OK までは含む。</summary>
     readonly List<InvidiousInstance> _invidiousUser = new();
+
+    /// <summary>削除印の付いたホスト。OK 時に保存対象から外す。</summary>
+    readonly HashSet<string> _invidiousRemoved = new();
+
+    /// <summary>ダイアログを開いた時点のホストとプロキシ設定。未保存の変更の判定に使う。</summary>
+    readonly Dictionary<string, ProxyPolicy> _invidiousSaved = new();
+
+    /// <summary>未保存の変更の件数を示す行。一覧の末尾に置く。</summary>
+    readonly TextBlock _invidiousSummary = CreateInvidiousNote();
+
+    /// <summary>開いた時点と比べた、1 インスタンスの変更の種類。</summary>
+    enum InvidiousChange
+    {
+        None,
+        Added,
+        PolicyChanged,
+        Removed,
+    }
 
     /// <summary>iPad検索のローカルフォルダ。</summary>
     string _ipadSearchFolder = string.Empty;
@@ -77,6 +97,9 @@
             // Rows are edited on this copy, not on the manager's list, so removals and policy
             // changes stay local until OK.
             _invidiousUser.AddRange(invidious.EditableUserInstances);
+            // The starting policies are remembered per host, so each row can show what differs.
+            foreach (var instance in _invidiousUser)
+                _invidiousSaved[instance.Host] = instance.Proxy;
             InvidiousFallbackToggle.IsOn = invidious.IsDefaultFallbackEnabled;
             // Until OK is pressed, the published properties keep the manager's current values,
             // which a cancelled dialog leaves unchanged.
@@ -185,7 +208,10 @@
         // was passed in.
         if (InvidiousSection.Visibility == Visibility.Visible)
         {
-            InvidiousUserInstances = _invidiousUser.ToArray();
+            // Entries marked for removal are still in the working list, so they are left out here.
+            InvidiousUserInstances = _invidiousUser
+                .Where(i => !_invidiousRemoved.Contains(i.Host))
+                .ToArray();
             InvidiousFallbackEnabled = InvidiousFallbackToggle.IsOn;
         }
         // Saving runs after every field is assigned, so one save stores the whole dialog.
@@ -193,8 +219,9 @@
     }
 
     /// <summary>
-    /// Rebuilds every row from _invidiousUser, so add, remove and policy edits all show up by
-    /// calling this method again after the list changes.
+    /// Rebuilds every row from _invidiousUser and puts the summary line after them. It is called
+    /// when an entry enters or leaves the list; policy edits and removal marks update their own
+    /// row in place.
     /// </summary>
     void RebuildInvidiousRows()
     {
@@ -216,7 +243,12 @@
                 TextTrimming = TextTrimming.CharacterEllipsis,
             };
             ToolTipService.SetToolTip(hostText, host);
-            Grid.SetColumn(hostText, 0);
+            // The unsaved state sits under the host name and takes no space while it is collapsed.
+            var changeText = CreateInvidiousNote();
+            var hostCell = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            hostCell.Children.Add(hostText);
+            hostCell.Children.Add(changeText);
+            Grid.SetColumn(hostCell, 0);
 
             var policyBox = new ComboBox { MinWidth = 150 };
             foreach (var policy in Enum.GetValues<ProxyPolicy>())
@@ -240,26 +272,120 @@
                 // changed in place.
                 _invidiousUser[at] = _invidiousUser[at] with { Proxy = picked };
                 ToolTipService.SetToolTip(policyBox, picked.Detail());
+                ShowInvidiousChange(host, changeText);
+                RefreshInvidiousSummary();
             };
             Grid.SetColumn(policyBox, 1);
 
-            var remove = new Button { Content = "✕" };
-            ToolTipService.SetToolTip(remove, "このインスタンスを外す");
-            AutomationProperties.SetName(remove, host + " を外す");
+            var remove = new Button();
             remove.Click += (_, _) =>
             {
-                // The row is removed by host and the list is redrawn, which drops this row and its
-                // handlers.
-                _invidiousUser.RemoveAll(i => i.Host == host);
-                RebuildInvidiousRows();
+                // An instance added in this session has no saved state to go back to, so it is
+                // dropped and the list is redrawn without its row.
+                if (!_invidiousSaved.ContainsKey(host))
+                {
+                    _invidiousUser.RemoveAll(i => i.Host == host);
+                    RebuildInvidiousRows();
+                    return;
+                }
+                // A saved instance only toggles its mark. The row is updated in place, so the
+                // pressed button keeps the keyboard focus and can undo the removal.
+                if (!_invidiousRemoved.Remove(host))
+                    _invidiousRemoved.Add(host);
+                ShowInvidiousRemoval(host, hostText, policyBox, remove);
+                ShowInvidiousChange(host, changeText);
+                RefreshInvidiousSummary();
             };
             Grid.SetColumn(remove, 2);
 
-            row.Children.Add(hostText);
+            // Marks survive a rebuild, so a new row starts from the current state of its host.
+            ShowInvidiousRemoval(host, hostText, policyBox, remove);
+            ShowInvidiousChange(host, changeText);
+
+            row.Children.Add(hostCell);
             row.Children.Add(policyBox);
             row.Children.Add(remove);
             InvidiousRows.Children.Add(row);
         }
+        InvidiousRows.Children.Add(_invidiousSummary);
+        RefreshInvidiousSummary();
+    }
+
+    /// <summary>
+    /// Small warning-coloured text used for the row states and the summary; hidden until it has
+    /// something to say.
+    /// </summary>
+    static TextBlock CreateInvidiousNote() => new()
+    {
+        FontSize = 12,
+        TextWrapping = TextWrapping.Wrap,
+        Foreground = (Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources["OrangeBrush"],
+        Visibility = Visibility.Collapsed,
+    };
+
+    /// <summary>
+    /// Compares an entry with the state the dialog was opened with. A removal mark wins over a
+    /// policy change, because the entry will not be saved at all.
+    /// </summary>
+    InvidiousChange ChangeOf(InvidiousInstance instance)
+    {
+        if (_invidiousRemoved.Contains(instance.Host))
+            return InvidiousChange.Removed;
+        if (!_invidiousSaved.TryGetValue(instance.Host, out var saved))
+            return InvidiousChange.Added;
+        return saved == instance.Proxy ? InvidiousChange.None : InvidiousChange.PolicyChanged;
+    }
+
+    /// <summary>
+    /// Shows whether the host is marked for removal; the same button removes and restores it.
+    /// </summary>
+    void ShowInvidiousRemoval(string host, TextBlock hostText, ComboBox policyBox, Button remove)
+    {
+        var removed = _invidiousRemoved.Contains(host);
+        hostText.TextDecorations = removed
+            ? Windows.UI.Text.TextDecorations.Strikethrough
+            : Windows.UI.Text.TextDecorations.None;
+        policyBox.IsEnabled = !removed;
+        remove.Content = removed ? "戻す" : "✕";
+        ToolTipService.SetToolTip(remove, removed ? "このインスタンスを元に戻す" : "このインスタンスを外す");
+        AutomationProperties.SetName(remove, host + (removed ? " を元に戻す" : " を外す"));
+    }
+
+    /// <summary>
+    /// Writes the unsaved state of one host into its row. The entry is looked up again, because a
+    /// policy edit replaces it in the list.
+    /// </summary>
+    void ShowInvidiousChange(string host, TextBlock changeText)
+    {
+        var text = ChangeOf(_invidiousUser.First(i => i.Host == host)) switch
+        {
+            InvidiousChange.Added => "追加（未保存）",
+            InvidiousChange.PolicyChanged => $"プロキシを変更（元: {_invidiousSaved[host].DisplayName()}）",
+            InvidiousChange.Removed => "保存時に外れます",
+            _ => "",
+        };
+        changeText.Text = text;
+        changeText.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Counts the pending changes by kind; the line is hidden when there are none.
+    /// </summary>
+    void RefreshInvidiousSummary()
+    {
+        var changes = _invidiousUser.Select(i => ChangeOf(i)).ToList();
+        var parts = new List<string>();
+        void AddPart(string label, InvidiousChange kind)
+        {
+            var count = changes.Count(c => c == kind);
+            if (count > 0)
+                parts.Add($"{label} {count} 件");
+        }
+        AddPart("追加", InvidiousChange.Added);
+        AddPart("変更", InvidiousChange.PolicyChanged);
+        AddPart("削除", InvidiousChange.Removed);
+        _invidiousSummary.Text = "未保存の変更: " + string.Join("、", parts);
+        _invidiousSummary.Visibility = parts.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
     }
 
     void InvidiousAddButton_Click(object sender, RoutedEventArgs e) => AddInvidiousInstance();
@@ -292,7 +418,7 @@
             error = "ホスト名の形式が正しくありません（例: invidious.example.com、host:port も可）";
         else if (AppConfig.Invidious.DefaultHosts.Contains(host))
             error = "標準のインスタンスです（追加しなくても使われます）";
-        else if (_invidiousUser.Any(i => i.Host == host))
+        else if (!_invidiousRemoved.Contains(host) && _invidiousUser.Any(i => i.Host == host))
             error = "すでに追加されています";
         if (error != null)
         {
@@ -302,6 +428,10 @@
         }
         // With no selection (index -1), the first policy is used.
         var policy = (ProxyPolicy)(InvidiousNewPolicyBox.SelectedIndex >= 0 ? InvidiousNewPolicyBox.SelectedIndex : 0);
+        // Typing a host that is marked for removal replaces the marked entry, so it ends up last
+        // with the policy chosen now.
+        if (_invidiousRemoved.Remove(host))
+            _invidiousUser.RemoveAll(i => i.Host == host);
         _invidiousUser.Add(new InvidiousInstance(host, policy));
         // After a successful add, the input, the policy choice and the error line are reset for
         // the next entry.
